The guard screens that list an appointment's visitors fail completely when the service returns a visitor row whose arrival or departure flag is null. Such a row is most likely a visitor who has not yet arrived or left. One missing flag turns the whole list into an exception, so the guard sees nothing for that appointment.

The arrival-detail list has the same weakness in its image rows: an image row with no visitor number breaks the list, and one with no file name adds a dangling path.

A missing flag should read as "not set", and unusable image rows should be ignored. Rows without their identifiers should still be rejected as today.

Both listing methods deserialize the reply text into a DataSet and map each row of table 0 to an ArriboSalida. Every integer column goes through Convert.ToInt32, including Bit_Arribo and Bit_Salida. When the JSON carries null for a column, the deserialized DataTable holds DBNull.Value in that cell. Convert.ToInt32 on DBNull throws an InvalidCastException. The catch around each method rewraps it as a plain Exception with the same message, so the caller gets no list at all. The existing comment in DatosArribo already admits this: a null Id_Cita, Bit_Arribo or Bit_Salida value aborts the whole list.

For the two flags this is the wrong outcome. A visitor who is expected but has not come through the gate is exactly the row most likely to carry a null departure flag, and possibly a null arrival flag too. Failing the entire partial view because of that hides every other visitor of the appointment from the guard. Reading a missing flag as 0 matches what the flags mean: not arrived, not departed.

The identifiers are different. Id_Cita and Id_Cnsc_Cita are what the guard's later Arribo and Salida calls are built from. Inventing a 0 for them would produce a row the guard could act on with meaningless numbers. I keep those conversions strict, so a row without identifiers still aborts the list as it does now. I rewrite the DatosArribo comment so it only claims that for the identifiers.

To avoid writing the same DBNull test four times, I add a small private static helper that takes the row and column name. It returns 0 for DBNull and otherwise calls Convert.ToInt32 exactly as before. A non-null value therefore converts identically, and a missing column still throws from the DataRow indexer as it does today. I considered switching the mapping to DataRowExtensions.Field with nullable ints. That would change behaviour for values stored as long or decimal, which Convert.ToInt32 accepts today. The JSON deserializer very likely types integer columns as Int64, so that route is riskier than keeping Convert.ToInt32 behind a null check.

The image loop in DatosArribo has two related problems. It calls Convert.ToInt32 on IMG["Id_Cnsc_Cita"], so one image row with a null visitor number throws and takes the whole list down. A row with a null Nom_Archivo passes the match, and its ToString yields an empty string. Fotos then gains a "|" plus the bare prefix. A row with no key or no file name belongs to no one, so the sensible fix is to skip it before the comparison. Convert.IsDBNull, from the standard library, does that check on both columns.

Here is an example with Archivo_Imagen set to "img/". Table 0 holds one visitor, Id_Cnsc_Cita 2 with Bit_Arribo 1 and Bit_Salida null. Table 1 holds two image rows for visitor 2, with Nom_Archivo "a.jpg" and null. Today the image loop builds "|img/a.jpg|img/", and then the Bit_Salida conversion throws. The method ends with an exception whose message is the InvalidCastException text. With the change, the null file row is skipped and Fotos is "|img/a.jpg". The visitor is listed with Bit_Arribo 1 and Bit_Salida 0.

In ArriboSalida_Cita, take a row with Bit_Arribo null and Bit_Salida null. Today that throws. After the change it maps to 0 and 0, and Archivos stays the empty string as before. A row with a null Id_Cnsc_Cita still throws in both methods, unchanged. Rows where every value is present produce exactly the same objects as today, in the same order. The calls from the guard controller keep their signatures and get the same lists whenever the data is complete.

A test should feed each listing method a DataSet whose flag columns hold DBNull and expect 0 rather than an exception. It should check that a DBNull identifier still raises. For DatosArribo it should include an image row with a null Id_Cnsc_Cita and one with a null Nom_Archivo, and expect Fotos to contain only the valid paths with the leading "|" format unchanged.

@@ -134,6 +134,20 @@
 		}
 		
 		/// <summary>
+		/// Reads an arrival or departure flag from a result row. A DBNull value means the flag was
+		/// never set and is read as 0; any other value goes through Convert.ToInt32 as before.
+		/// </summary>
+		private static Int32 LeerBandera(System.Data.DataRow fila, String columna)
+		{
+			Object valor = fila[columna];
+			if (Convert.IsDBNull(valor))
+			{
+				return 0;
+			}
+			return Convert.ToInt32(valor);
+		}
+
+		/// <summary>
 		/// Fetches the visitor rows for one appointment and visitor number, and attaches each row's
 		/// image paths.
 		/// </summary>
@@ -198,6 +212,12 @@
 					// Id_Cnsc_Cita.
 					foreach (System.Data.DataRow IMG in ds.Tables[1].Rows)
 					{
+						// An image row with no visitor number or no file name belongs to nobody,
+						// so it is skipped instead of aborting the list or adding an empty path.
+						if (Convert.IsDBNull(IMG["Id_Cnsc_Cita"]) || Convert.IsDBNull(IMG["Nom_Archivo"]))
+						{
+							continue;
+						}
 						if (Cnsc_Cita == Convert.ToInt32(IMG["Id_Cnsc_Cita"]))
 						{
 							// Each match adds a leading "|". With prefix "img/" and files a.jpg
@@ -207,13 +227,14 @@
 						}
 					}
 
-					// Convert.ToInt32 throws on DBNull, so a null Id_Cita, Bit_Arribo or
-					// Bit_Salida value aborts the whole list through the catch.
+					// Id_Cita and Id_Cnsc_Cita identify the visitor and are still converted
+					// strictly, so a DBNull there aborts the whole list through the catch. A
+					// missing Bit_Arribo or Bit_Salida flag is read as 0.
 					ArriboSalida oValores = new ArriboSalida { Id_Cita = Convert.ToInt32(d["Id_Cita"]),
 							Nom_Persona = d["Nom_Persona"].ToString(),
 							Id_Cnsc_Cita = Convert.ToInt32(d["Id_Cnsc_Cita"]),
-							Bit_Arribo = Convert.ToInt32(d["Bit_Arribo"]),
-							Bit_Salida = Convert.ToInt32(d["Bit_Salida"]),
+							Bit_Arribo = LeerBandera(d, "Bit_Arribo"),
+							Bit_Salida = LeerBandera(d, "Bit_Salida"),
 							Archivos = Fotos
 					};
 
@@ -280,14 +301,14 @@
 
 				var ds = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataSet>(result);
 				// Only table 0 is read, so Archivos is always empty in this list, unlike in
-				// DatosArribo.
+				// DatosArribo. Missing arrival or departure flags are read as 0, as there.
 				foreach (System.Data.DataRow d in ds.Tables[0].Rows)
 				{
 					ArriboSalida oValores = new ArriboSalida { Id_Cita = Convert.ToInt32(d["Id_Cita"]),
 							Nom_Persona = d["Nom_Persona"].ToString(),
 							Id_Cnsc_Cita = Convert.ToInt32(d["Id_Cnsc_Cita"]),
-							Bit_Arribo = Convert.ToInt32(d["Bit_Arribo"]),
-							Bit_Salida = Convert.ToInt32(d["Bit_Salida"]),
+							Bit_Arribo = LeerBandera(d, "Bit_Arribo"),
+							Bit_Salida = LeerBandera(d, "Bit_Salida"),
 							Archivos = ""
 					};
 					olst.Add(oValores);
